Today a language file must be complete for every language it is read in. When a translator leaves a cell empty, the parsed texts get an empty string and the screen shows nothing. When the file has no column at all for the requested language, the parse fails. Callers need a way to name a second language whose text fills these gaps, so a half-finished translation still shows readable text. Reading a file without asking for a fallback must behave exactly as it does now, and the existing tests must keep their current results.

The parser reads the header once and turns the requested language into a single column index through `GetIndexForLangInCsv`. Every ordinary row then stores `GetValue(csv, csvIndex)` under a key built from its first three fields. That is the only source of text. An empty cell in that column becomes an empty string in the dictionary, and nothing in the loop checks for it. The index comes from `IndexOf` over the header names, so it is probably -1 when no header contains the locale code. In that case `GetField(csvIndex)` is asked for field -1, which the CSV library will most likely reject with an exception that ends the whole parse.

So the file is all or nothing per language. That is awkward for a multi-language text table, where new languages usually arrive column by column and rows get added before every translation is done. What is missing is a second column to read from when the first one has nothing to give.

I want to add this as an option, not change the default. The tests parse the same text once for English and once for German and compare the results. The language service also probably relies on the current results. So the existing two-argument `ParseDeviceTexts` stays, with the same signature, so it still satisfies the interface it implements. It becomes a thin call into a new three-argument overload with a nullable `SupportedLanguage` fallback, and it passes null. I am assuming `SupportedLanguage` is an enum, which the extension class `SupportedLanguageMethods` strongly suggests, so the nullable form is valid. A default parameter on the existing method would not work, because the class would then no longer implement the interface's two-parameter method. A new overload keeps both the interface and every current call intact.

One alternative the code suggests is to always fall back to English, or to the first entry of `_constants.SupportedLanguages`. I prefer to let the caller choose. Which language counts as the reference translation is a policy of the language service, not of the parser. A fixed choice would also quietly change what the two-argument call returns for German.

The fallback column is resolved once, next to `csvIndex`, by a small helper. It returns -1 when there is nothing to fall back to: no fallback language was given, the header has no column for it, or it maps to the same column as the requested language. Keeping all three cases as -1 lets the value lookup stay simple. With -1, the new `GetValue` overload hands straight to the old `GetValue(csv, csvIndex)`, so the no-fallback path reads exactly the same field in exactly the same way. Even a missing primary column still fails as it does today. The helper goes through `GetIndexForLangInCsv`, so a fallback language outside `_constants.SupportedLanguages` throws `KeyNotFoundException`, just like an unsupported primary language. I document that instead of hiding it.

With a real fallback column, the value lookup skips the primary column when its index is negative. Otherwise it reads the primary field, and if that raw field is null or empty, it reads the fallback field. Only the chosen field is unescaped. I test emptiness before unescaping on purpose: an escaped sequence that unescapes to something short is still a deliberate translation, and only a truly blank cell means "not translated yet". A cell holding only spaces counts as translated. I keep that strict, because trimming would be a second, separate decision.

The "copypvalues" rows need no change. They copy entries that are already in the dictionary, and those entries now hold the resolved text. A copied block therefore carries the fallback text along with it. The rule that source rows must come earlier in the file is unaffected, and so is the rule that every key is added only once. The fallback changes only which text a key gets, never which keys appear.

Here is an example. Take a file whose header has German's locale code in column 4 and English's in column 3, and a row with fields "pvalue", "3", "1", "Red" and an empty German cell. Today, parsing for German stores "pvalue_3_1" as the empty string, and the two-argument call still does. The new call with German and fallback English stores "Red". A non-empty German cell such as "Rot" wins in both cases. For a file that has only an English column, parsing for German today fails on field -1. With English as the fallback, every row reads column 3, so "pvalue_3_1" becomes "Red" and a bare key row gets its English text.

There are a few edge cases. Passing the same language as both primary and fallback gives index equality, so the helper returns -1 and the result matches the plain call exactly. If neither the primary nor the fallback column exists, both indices are -1, and the code falls back to the old path, which fails as before. That is the honest result, because there is no text to return. If the fallback cell is also empty, the stored value is the empty string, as it would be today. Rows that are shorter than the fallback column would reach `GetField` beyond their length. That behaves as the library already does for a short primary column, so I am not inventing new handling for it.

The class header comment says each value comes from "that column". I extend it to mention the optional fallback for empty cells or a missing column. The new overload gets its own summary that states the null, same-column and unsupported-language cases, so the promise about duplicate keys stays with both entry points.

Tests should pin down four things. First, the two-argument call still returns an empty string for an untranslated German cell. Second, the same text parsed with German and fallback English returns the English text for that key and keeps translated German cells. Third, a file without a German column parses with the fallback and fails without it. Fourth, a "copypvalues" row copies the fallback-filled value to the new id.

@@ -2,8 +2,10 @@
  * Reads a tab-separated language file into a lookup from text keys to the translated text in one
  * language's column. The first row is a header, and the column for the requested language is the
  * first header that contains that language's locale code. Each later row builds its key from its
- * first three fields and takes its value from that column, unescaped. A "copypvalues" row adds no
- * text of its own; it duplicates entries that earlier rows have already added.
+ * first three fields and takes its value from that column, unescaped. When a fallback language is
+ * given, a row whose cell in that column is empty, or a file without such a column, takes the
+ * fallback language's cell instead. A "copypvalues" row adds no text of its own; it duplicates
+ * entries that earlier rows have already added.
  */
 using CsvHelper;
 using Evravan.Forms.Utils;
@@ -31,6 +33,19 @@
         /// </summary>
         public Dictionary<string, string> ParseDeviceTexts(StreamReader fileReader, SupportedLanguage lang)
         {
+            return ParseDeviceTexts(fileReader, lang, null);
+        }
+
+        /// <summary>
+        /// Like ParseDeviceTexts(fileReader, lang), but a row whose cell for lang is empty takes its
+        /// text from the fallbackLang column, and when the header has no column for lang every text
+        /// comes from the fallbackLang column. A null fallbackLang, the same language twice, or a
+        /// fallbackLang without a column gives the result of the call without a fallback. A
+        /// fallbackLang outside the supported languages throws KeyNotFoundException. Every key must
+        /// still be produced once only.
+        /// </summary>
+        public Dictionary<string, string> ParseDeviceTexts(StreamReader fileReader, SupportedLanguage lang, SupportedLanguage? fallbackLang)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             using (CsvReader csv = new CsvReader(fileReader))
             {
@@ -41,6 +56,8 @@
                 csv.Read();
                 csv.ReadHeader();
                 var csvIndex = GetIndexForLangInCsv(lang, csv);
+                // -1 means there is no fallback column to read, and values are read as without one.
+                var fallbackIndex = GetFallbackIndexInCsv(fallbackLang, csvIndex, csv);
 
                 while (csv.Read())
                 {
@@ -61,7 +78,7 @@
                         // For example, key "pvalue", id "3" and value "1" give "pvalue_3_1", which
                         // a later "copypvalues" row with value "3" can copy.
                         var lookupKey = GetDictionaryKeyFromDeviceTextEntry(key, id, value);
-                        dic.Add(lookupKey, GetValue(csv, csvIndex));
+                        dic.Add(lookupKey, GetValue(csv, csvIndex, fallbackIndex));
                     }
                 }
                 return dic;
@@ -75,6 +92,19 @@
             // The indexer throws KeyNotFoundException when lang is not in
             // _constants.SupportedLanguages, because only those languages get a mapping.
             return mapping[lang];
+        }
+
+        /// <summary>
+        /// Gives the column of fallbackLang, or -1 when there is nothing to fall back to: no fallback
+        /// language was asked for, the header has no column for it, or it is the same column as the
+        /// requested language's.
+        /// </summary>
+        private int GetFallbackIndexInCsv(SupportedLanguage? fallbackLang, int csvIndex, CsvReader csv)
+        {
+            if (!fallbackLang.HasValue)
+                return -1;
+            var fallbackIndex = GetIndexForLangInCsv(fallbackLang.Value, csv);
+            return fallbackIndex == csvIndex ? -1 : fallbackIndex;
         }
 
         private IDictionary<SupportedLanguage, int> CreateIndexMapping(string[] header)
@@ -106,5 +136,20 @@
         {
             return StringUtils.Unescape(csv.GetField(csvIndex));
         }
+
+        /// <summary>
+        /// Reads the csvIndex cell, or the fallbackIndex cell when csvIndex has no column or its raw
+        /// cell is empty. Emptiness is checked before unescaping. A fallbackIndex of -1 reads only
+        /// csvIndex, exactly as without a fallback.
+        /// </summary>
+        private static string GetValue(CsvReader csv, int csvIndex, int fallbackIndex)
+        {
+            if (fallbackIndex < 0)
+                return GetValue(csv, csvIndex);
+            var value = csvIndex < 0 ? null : csv.GetField(csvIndex);
+            if (string.IsNullOrEmpty(value))
+                value = csv.GetField(fallbackIndex);
+            return StringUtils.Unescape(value);
+        }
     }
 }
